Script can only drive one web view today. The manager sends every call under one fixed handle, so a second page, such as help beside the announcement, has to evict the first. I want script to open further views by name. Each needs its own page, margins, visibility and background transparency, and must be closable alone. A view that cannot be opened should answer -1, as the manager does without a back end. Hiding a view on Android also blanks its page; showing any view again, the existing one included, should bring back its last requested page. Existing calls must keep working.

The manager pins everything to one constant. Each forwarding method passes handle, which is "SelectorWebview", as the first argument to the back end, so margins, visibility and page requests always land on the same native view. The back end itself takes a handle name on every one of those calls, so the limit lies in the manager and not in the layer below it.

In practice, a screen that wants a second page has to take over the view another screen is using. If one caller requests an announcement page and another then requests a help page, both requests go out under "SelectorWebview" and the second replaces the first. The margins set for the first page then apply to the second as well, because they belong to the same handle.

There is a second obstacle once several views exist. On Android, _ChangeVisibility with false also requests "about:blank" under the same handle. Someone who hides one view to show another, and then switches back, gets an empty page unless they remember the address and request it themselves. With named views, switching back and forth is the obvious use, so that bookkeeping belongs with the view.

I want a small object per view, Webview_View, which holds the back end, its handle and its last requested page. The alternative is a twin of every manager method with an extra name argument. That doubles the manager's surface, makes callers repeat the name on each call, and still needs somewhere to keep the page per name. An object also gives a closed view a clear meaning: the reference a caller holds simply stops working.

The manager's own methods stay as they are from the outside and go through a Webview_View for the main handle. Awake has to build that object before it calls _Init and _CreateInstance, since the latter now goes through it. The existing checks on _PluginWebView stay in front of each call, and because the main view is created in the same method right after the back end is chosen, a non-null back end implies a main view.

Further views come from _OpenView. The handle it uses is the main handle, a dot and the given name, so "help" becomes "SelectorWebview.help". The prefix means no name a caller picks can collide with the main handle, not even "SelectorWebview" itself. Asking twice for "help" while it is open returns the same object instead of creating a native view again. The native side probably treats the handle as an opaque key, which needs checking on a device along with two views being visible at once.

Failure needs a decision. Returning null would force a check at each use, and on iOS and in the editor, where the fallback's int methods all return -1, that check would be needed constantly. Instead, _OpenView always returns a view. If creation gives a negative result, or the name is null or empty, the view comes back closed: its int methods return -1, _Close does nothing, and _IsOpen tells a caller who cares. A failed view is not kept, so the next attempt tries creation afresh. I am assuming negative means failure for creation on the native side, which also has to be confirmed.

For the blanked page, I record the address in _RequestURL and raise a flag on hide. A show with the flag raised requests the recorded page first and then changes visibility, so the load starts before the view appears. Take a main view that requests page A, is hidden, and is shown again. Under the present lines the Android back end sees A, then "about:blank" from the hide, then the show, and the user sees nothing. Under the new lines it sees A again just before the show, and the value returned is still the visibility call's result.

The flag falls on any request, whatever its result. The announcement popup requests its page, sets margins and shows the view, and hides it again later. When its next opening requests page B before showing, B is loaded once and the show adds nothing. Tying the flag to a non-negative result would instead risk a double load if the native request ever reports success differently from what I expect.

Removing the "about:blank" load from the Android hide would be shorter, but it probably exists to stop sound, video or scripts in a page nobody can see. I keep it. It is issued inside the back end and never passes through Webview_View, so it cannot overwrite the recorded address. What returns is the page last requested by script, not wherever the user had browsed to by following links, and any scroll position or form input is lost as it is today.

Closing comes in two forms. _Close on a named view closes just its handle and marks the object closed. If "help" is then opened again, the caller gets a new object, and an old reference keeps returning -1 without touching the new view, even though both carry the same handle. _CloseAllHandle closes every native view, so every named view has to be marked closed and dropped from the table at the same moment.

The main view is different there. Today, a call made after _CloseAllHandle still reaches the back end, and _CreateInstance can be called again, so I never mark the main view closed. I only make it forget its page; otherwise a show after closing everything would request an old address under a handle that has just been closed. The return value of _CloseAllHandle stays 0 whenever a back end exists.

Destruction needs some care because the back end is a component on the same object and may go away first. Webview_View therefore derives _IsOpen from both its own flag and the back end still being alive. A reference kept past the manager's lifetime then returns -1 instead of calling into a destroyed component.

Tests could attach a recording subclass of Plugin_Webview and pin the calls it receives. For the main view, a request, a hide and a show should end with the page requested again before the show, while a fresh request between the hide and the show should produce no extra load. For named views, I would check that "help" uses "SelectorWebview.help", that reopening returns the same object only while it is open, that closing it leaves the main view alone, and that _CloseAllHandle leaves every named view returning -1.

@@ -1,11 +1,14 @@
 /*
- * Sets up a single web view reached from script. SPluginMng lazily clones a prefab loaded from
+ * Sets up the web views reached from script. SPluginMng lazily clones a prefab loaded from
  * Resources, and that clone's MGR_Webview picks a platform back end in Awake, initializes it and
- * creates one view. Later calls go through MGR_Webview, which forwards each one to the back end
- * under a fixed handle and returns -1 when no back end is attached. Plugin_Webview is the fallback
- * whose int methods all return -1. The Android subclass forwards each call by method name to a
- * Java object, and the iOS subclass inherits the fallback unchanged.
+ * creates the main view. Later calls go through MGR_Webview, which forwards each one to the main
+ * view and returns -1 when no back end is attached. MGR_Webview._OpenView adds further views by
+ * name. Every view is a Webview_View, which calls the back end under its own handle and brings its
+ * page back when it is shown again after a hide. Plugin_Webview is the fallback whose int methods
+ * all return -1. The Android subclass forwards each call by method name to a Java object, and the
+ * iOS subclass inherits the fallback unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SPluginMng {
@@ -38,9 +41,18 @@
 	private Plugin_Webview _PluginWebView;
 	
 	/// <summary>
-	/// Every forwarded call names this one handle, so the manager drives a single native view.
+	/// Handle of the main view, which the manager's own methods drive. Named views use it as a
+	/// prefix, so no view name can collide with the main view.
 	/// </summary>
 	private static readonly string handle = "SelectorWebview";
+	
+	private Webview_View _MainView;
+	
+	/// <summary>
+	/// Views opened by _OpenView, by view name. A view closed on its own stays here until its name
+	/// is opened again, so check _IsOpen before handing one out.
+	/// </summary>
+	private Dictionary<string, Webview_View> _NamedViews = new Dictionary<string, Webview_View>();
 	
 	void Awake() {
 		if( Application.platform == RuntimePlatform.Android  ) {
@@ -53,6 +65,9 @@
 		}
 		
 		
+		// _CreateInstance goes through the main view, so it has to exist first.
+		_MainView = new Webview_View(_PluginWebView, handle);
+		
 		// _Init must run before _CreateInstance; on Android the instance call returns -1 until
 		// _Init has stored the Java object.
 		_Init();
@@ -66,34 +81,67 @@
 		_CloseAllHandle();
 	}
 	
+	/// <summary>
+	/// Opens a further native view beside the main one, or returns the view already open under
+	/// this name. Never returns null: when the name is empty or the back end cannot create the
+	/// view, the result is a closed view whose int methods return -1, and the next call with the
+	/// same name tries again.
+	/// </summary>
+	public Webview_View _OpenView( string strViewName ){
+		Webview_View view;
+		bool bNamed = !string.IsNullOrEmpty(strViewName);
+		
+		if( bNamed && _NamedViews.TryGetValue(strViewName, out view) && view._IsOpen ) {
+			return view;
+		}
+		
+		view = new Webview_View(_PluginWebView, handle + "." + strViewName);
+		if( bNamed && view._CreateInstance() >= 0 ) {
+			_NamedViews[strViewName] = view;
+		}else{
+			view._MarkClosed();
+		}
+		return view;
+	}
+	
 	public int _Init(){
 		if( _PluginWebView == null ) return -1;
 		return _PluginWebView._Init();
 	}
 	public int _CreateInstance(){
 		if( _PluginWebView == null ) return -1;
-		return _PluginWebView._CreateInstance(handle);
+		return _MainView._CreateInstance();
 	}
 	
 	public int _ChangeMarginAmounts( int nLeftMargin, int nTopMargin, int nRightMargin, int nBottomMargin ){
 		if( _PluginWebView == null ) return -1;
-		return _PluginWebView._ChangeMarginAmounts(handle, nLeftMargin, nTopMargin, nRightMargin, nBottomMargin);
+		return _MainView._ChangeMarginAmounts(nLeftMargin, nTopMargin, nRightMargin, nBottomMargin);
 	}
 	
 	public int _ChangeVisibility(bool bShow){
 		if( _PluginWebView == null ) return -1;
-		return _PluginWebView._ChangeVisibility(handle, bShow);
+		return _MainView._ChangeVisibility(bShow);
 	}
 	
 	public int _RequestURL( string strURL ){
 		if( _PluginWebView == null ) return -1;
-		return _PluginWebView._RequestURL(handle, strURL);
+		return _MainView._RequestURL(strURL);
 	}
 	
 	public int _CloseAllHandle(){
 		// Returns 0 whenever a back end exists, since the close call gives no result to pass on.
 		if( _PluginWebView == null ) return -1;
 		_PluginWebView._CloseAllHandle();
+		
+		// The native views are gone, so references that script still holds must stop forwarding.
+		foreach( Webview_View view in _NamedViews.Values ) {
+			view._MarkClosed();
+		}
+		_NamedViews.Clear();
+		
+		// The main view keeps forwarding, since _CreateInstance may create it again, but its old
+		// page must not come back.
+		_MainView._ForgetPage();
 		return 0;
 	}
 	
@@ -136,6 +184,96 @@
 		return -1;
 	}
 	
+}
+
+/// <summary>
+/// One native view under its own handle. It remembers the page last requested, because hiding a
+/// view on Android replaces that page with about:blank, and requests it again on the next show.
+/// Once closed, its int methods return -1 without reaching the back end.
+/// </summary>
+public class Webview_View
+{
+	private Plugin_Webview _PluginWebView;
+	private string _strHandleName;
+	private bool _bOpen = true;
+	
+	// Page last requested by script, or null when there is none to bring back.
+	private string _strLastURL;
+	// True from a hide until the next page request.
+	private bool _bBlanked;
+	
+	internal Webview_View( Plugin_Webview pluginWebView, string strHandleName ) {
+		_PluginWebView = pluginWebView;
+		_strHandleName = strHandleName;
+	}
+	
+	/// <summary>
+	/// False once the view is closed, or when its back end is missing or already destroyed.
+	/// </summary>
+	public bool _IsOpen{
+		get{
+			return _bOpen && _PluginWebView != null;
+		}
+	}
+	
+	internal int _CreateInstance(){
+		if( _IsOpen == false ) return -1;
+		return _PluginWebView._CreateInstance(_strHandleName);
+	}
+	
+	public int _ChangeMarginAmounts( int nLeftMargin, int nTopMargin, int nRightMargin, int nBottomMargin ){
+		if( _IsOpen == false ) return -1;
+		return _PluginWebView._ChangeMarginAmounts(_strHandleName, nLeftMargin, nTopMargin, nRightMargin, nBottomMargin);
+	}
+	
+	public int _ChangeVisibility( bool bShow ){
+		if( _IsOpen == false ) return -1;
+		
+		if( bShow == false ) {
+			_bBlanked = true;
+		}else if( _bBlanked && _strLastURL != null ) {
+			// Requested before the view appears, so the load is under way when it does. The
+			// returned code is still the visibility call's result.
+			_RequestURL(_strLastURL);
+		}
+		return _PluginWebView._ChangeVisibility(_strHandleName, bShow);
+	}
+	
+	public int _RequestURL( string strURL ){
+		if( _IsOpen == false ) return -1;
+		
+		// Cleared whatever the result is, so a request made while hidden is not repeated by the
+		// next show.
+		_strLastURL = strURL;
+		_bBlanked = false;
+		return _PluginWebView._RequestURL(_strHandleName, strURL);
+	}
+	
+	public int _makeTransparentWebViewBackground(){
+		if( _IsOpen == false ) return -1;
+		return _PluginWebView._makeTransparentWebViewBackground(_strHandleName);
+	}
+	
+	/// <summary>
+	/// Closes this view only. Opening the same name again gives a new Webview_View; this one stays
+	/// closed.
+	/// </summary>
+	public void _Close(){
+		if( _IsOpen == false ) return;
+		_PluginWebView._CloseHandle(_strHandleName);
+		_MarkClosed();
+	}
+	
+	// For a native view that is already gone or was never created; makes no back end call.
+	internal void _MarkClosed(){
+		_bOpen = false;
+		_ForgetPage();
+	}
+	
+	internal void _ForgetPage(){
+		_strLastURL = null;
+		_bBlanked = false;
+	}
 }
 
 public class Plugin_Webview_Android : Plugin_Webview
@@ -213,7 +351,8 @@
         int nResult = _AndroidpluginObj.Call<int>(_lstrCallFunc, strHandleName, bView );
 		
 		// Hiding also loads about:blank into the view; the returned code is still the visibility
-		// call's result, not the load's.
+		// call's result, not the load's. This load does not pass through Webview_View, which
+		// therefore still knows the page to bring back on the next show.
 		if( bView == false ) {
 			_RequestURL(strHandleName, "about:blank");
 		}
